The column side menu and the site map only go one level below a top-level column, although columns can be nested deeper. On a third-level column's page the menu neither lists that column nor marks anything as current, and the site map leaves such columns out entirely. The menu should open the branch that leads to the current column, including that column's own children, and mark the current one, while other branches stay closed. The site map should list visible columns at every depth. Breadcrumbs, top-column lookup and existing calls should keep working as they do now.

Columns form a tree of any depth, and part of this code already treats them that way. GetTopColumnId climbs through ParentId until it reaches 0, and the breadcrumb method does the same climb while it prepends links. The code that lists columns downward does not. GetColumnItems makes one pass over GetChildColumns(parentId) and writes a flat li for each result, so anything below that level never reaches the HTML.

The consequence is clearest in the side menu. The user-control base asks for the items under the top column of the current page and passes the page's own column id as current. Suppose column 3 is top-level, columns 8 and 9 have parent 3, and column 15 has parent 8. On the page of column 15 the call amounts to GetColumnItems("3", "15"). Today that produces li items for 8 and 9, and since neither id equals "15", no link carries the current class. The visitor sees a menu that does not know where they are.

The site map has the same limit for the same reason. GetSiteMap walks the columns under parent 0 and fills each nested list with a single GetColumnItems call, passing an empty current. With the same columns it shows 3 with 8 and 9 inside, and 15 is missing. A site map that omits pages defeats its purpose, so both outputs need to descend, though not in the same way.

The menu should stay compact. Opening every branch would turn a short side list into a full tree on every page, and for existing sites with deep columns that would be a large visual change. Opening only the columns that lie on the way to the current one gives the visitor their position and the immediate options below it. The site map wants the reverse, with everything open. One recursive renderer can serve both if it is told which columns to open: a list of columns for the menu, and null for the site map, meaning all of them.

I keep GetColumnItems with its present signature, because the user-control base already calls it with two strings and has no reason to change. It becomes a thin entry that works out the path of the current column and hands it to a private ColumnItems. A public switch for open everything is not needed, since GetSiteMap sits in the same class and can call the private method with null.

With the new lines, GetColumnItems("3", "15") first obtains the path 15, 8, 3. Column 8 is on it, so its children are rendered in a ul inside its li, and 15 appears there with the current class. Column 9 is not on the path, so its li is what it is today. For GetColumnItems("3", "8") the link for 8 keeps its current class as before, and column 15 now shows beneath it. If the current column is 3 itself, nothing under it is on the path and the output matches today's flat list.

The path needs a climb from a column to its top. That climb exists twice already, in GetTopColumnId and in GetColumnCategoryNavigationByColumnId, and adding a third copy would be the wrong direction. I put it in GetColumnPath, which returns the column followed by its ancestors, and let the two existing methods use it. Text that is not numeric gives an empty list without a lookup, and a missing parent simply ends the list early.

GetTopColumnId needs care, because it has a rule for broken chains: if the id or any ancestor cannot be found, it returns the original columnId and not the last column reached. With the shared path I can preserve that by checking the last entry. If column 15 says its parent is 8 and 8 no longer exists, the path is only 15, its ParentId is 8 and not 0, and the method still returns "15". An empty path also returns the input untouched, which covers both the non-numeric case and an unknown id.

The breadcrumb is simpler. It prepends each link as it moves upward and skips columns without a description in the language, and iterating over the path visits the same columns in the same order. A broken chain still yields links for the columns that were found, and an id that is not numeric still leaves only the home link. All lookups of columns now happen before the descriptions are read, but the resulting HTML is the same.

Some cases settle themselves. An opened column with no visible children must not leave an empty ul, so the nested list is written only when there is something in it, as the site map already does for its first level. A column that GetChildColumns leaves out takes its whole subtree with it, which seems right for a hidden parent. I also add no extra class to the opened ancestors: the themes probably have no style for one, and the current class should keep meaning exactly one column.

Cost is worth a thought. Each opened column means another GetChildColumns call, which probably queries the database. For the menu that is bounded by the length of the path, plus a second climb since the caller has usually just asked for the top column. The site map now makes a call for every visible column it lists, which grows with the tree. That seems acceptable for a page of this kind, and a depth limit would bring back the omission I am removing.

Tests should pin the menu for a third-level current column: its parent opened, the sibling closed, and a single current class on the right link. They should also check that a two-level tree renders the same HTML as now, that the site map contains a third-level column with no current class, and that no empty ul appears. For the shared climb, the cases to fix are a non-numeric id, an unknown id and a missing ancestor in GetTopColumnId, and a full chain in the breadcrumb reading from the top down.

@@ -7,6 +7,8 @@
  * Most data methods first fetch records, then fetch their current-language descriptions and keep
  * only records that have one, pairing the two output lists by index. The static internal helpers
  * are also called by the user-control base, so pages and controls share these results.
+ * Column lists nest to any depth: a menu opens only the branch of the current column, while the
+ * site map opens every branch.
  */
 using System;
 using System.Collections;
@@ -337,16 +339,31 @@
     }
 
     /// <summary>
-    /// 栏目列表 HTML（li 项），current 为当前栏目Id
+    /// 栏目列表 HTML（li 项），current 为当前栏目Id，只展开当前栏目所在的分支
     /// </summary>
     internal static string GetColumnItems(string parentId, string current)
+    {
+        // The path holds the current column and its ancestors, so its own children are shown too.
+        return ColumnItems(parentId, current, GetColumnPath(current));
+    }
+
+    /// <summary>
+    /// 栏目列表 HTML（li 项，下级栏目为嵌套 ul）：展开 path 中的栏目，path 为 null 时全部展开
+    /// </summary>
+    private static string ColumnItems(string parentId, string current, List<ColumnCategory> path)
     {
         StringBuilder html = new StringBuilder();
         foreach (KeyValuePair<ColumnCategory, ColumnCategoryDesc> item in GetChildColumns(parentId))
         {
+            ColumnCategory column = item.Key;
+            // Closed columns are not queried for children. An open column without visible children
+            // gets no ul.
+            bool open = path == null || path.Exists(delegate(ColumnCategory c) { return c.Id == column.Id; });
+            string children = open ? ColumnItems(column.Id.ToString(), current, path) : "";
             // Names are HTML-encoded. The current class is added when the column id matches
             // current as a string, so an empty current marks nothing.
-            html.Append("<li><a href=\"" + GetColumnUrl(item.Key, item.Value) + "\"" + (item.Key.Id.ToString() == current ? " class=\"current\"" : "") + ">" + HttpUtility.HtmlEncode(item.Value.Name) + "</a></li>");
+            html.Append("<li><a href=\"" + GetColumnUrl(column, item.Value) + "\"" + (column.Id.ToString() == current ? " class=\"current\"" : "") + ">" + HttpUtility.HtmlEncode(item.Value.Name) + "</a>");
+            html.Append((children == "" ? "" : "<ul>" + children + "</ul>") + "</li>");
         }
         return html.ToString();
     }
@@ -356,20 +373,29 @@
     /// </summary>
     internal static string GetTopColumnId(string columnId)
     {
+        List<ColumnCategory> path = GetColumnPath(columnId);
+        ColumnCategory top = path.Count == 0 ? null : path[path.Count - 1];
+        // If the id is not numeric, or it or any ancestor is missing, the path does not end at
+        // ParentId 0 and the original columnId is returned rather than the last column found.
+        return top == null || top.ParentId != 0 ? columnId : top.Id.ToString();
+    }
+
+    /// <summary>
+    /// 栏目及其各级上级栏目（从该栏目开始，到顶级栏目为止）
+    /// </summary>
+    private static List<ColumnCategory> GetColumnPath(string columnId)
+    {
+        List<ColumnCategory> path = new List<ColumnCategory>();
         int id;
-        if (!int.TryParse(columnId, out id))
-        {
-            // Input that is not numeric is returned unchanged without any lookup.
-            return columnId;
-        }
-        ColumnCategory column = ColumnCategoryManager.GetColumnCategoryByID(id);
-        // Walks up through parents until reaching ParentId 0. If the id or any ancestor is
-        // missing, the original columnId is returned rather than the last column found.
-        while (column != null && column.ParentId != 0)
-        {
-            column = ColumnCategoryManager.GetColumnCategoryByID(column.ParentId);
-        }
-        return column == null ? columnId : column.Id.ToString();
+        // Input that is not numeric gives an empty path without any lookup.
+        ColumnCategory column = int.TryParse(columnId, out id) ? ColumnCategoryManager.GetColumnCategoryByID(id) : null;
+        // Walks up through parents until ParentId 0; a missing ancestor ends the path early.
+        while (column != null)
+        {
+            path.Add(column);
+            column = column.ParentId == 0 ? null : ColumnCategoryManager.GetColumnCategoryByID(column.ParentId);
+        }
+        return path;
     }
 
     /// <summary>
@@ -499,16 +525,17 @@
     }
 
     /// <summary>
-    /// 网站地图 HTML：栏目及子栏目，产品栏目下为分类树
+    /// 网站地图 HTML：栏目及各级子栏目，产品栏目下为分类树
     /// </summary>
     protected string GetSiteMap()
     {
         StringBuilder html = new StringBuilder("<ul>");
-        // Top-level columns are those under parent 0. Each one gets its visible children as a
-        // nested list.
+        // Top-level columns are those under parent 0. Each one gets its visible columns of every
+        // depth as nested lists.
         foreach (KeyValuePair<ColumnCategory, ColumnCategoryDesc> item in GetChildColumns("0"))
         {
-            string children = GetColumnItems(item.Key.Id.ToString(), "");
+            // A null path opens every branch, and the empty current marks nothing.
+            string children = ColumnItems(item.Key.Id.ToString(), "", null);
             html.Append("<li><a href=\"" + GetColumnUrl(item.Key, item.Value) + "\">" + HttpUtility.HtmlEncode(item.Value.Name) + "</a>");
             html.Append(children == "" ? "" : "<ul>" + children + "</ul>");
             // Only the column flagged products-1.html gets the full category tree appended.
@@ -895,18 +922,15 @@
     protected string GetColumnCategoryNavigationByColumnId(string columnId)
     {
         string html = "";
-        int id;
-        // A columnId that is not numeric yields only the home link.
-        ColumnCategory column = int.TryParse(columnId, out id) ? ColumnCategoryManager.GetColumnCategoryByID(id) : null;
-        while (column != null)
+        // A columnId that is not numeric yields only the home link. Each parent is prepended, so
+        // the chain reads from the top-level column down.
+        foreach (ColumnCategory column in GetColumnPath(columnId))
         {
             ColumnCategoryDesc desc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(column.Id.ToString(), language.Id.ToString());
             if (desc != null)
             {
                 html = " &gt; <a href=\"" + GetColumnUrl(column, desc) + "\">" + HttpUtility.HtmlEncode(desc.Name) + "</a>" + html;
             }
-            // Each parent is prepended, so the chain reads from the top-level column down.
-            column = column.ParentId == 0 ? null : ColumnCategoryManager.GetColumnCategoryByID(column.ParentId);
         }
         // A null flag means only the home link comes before the column chain.
         return NavigationStart(null) + html;
